Simplify the workshop Start state without changing what it does. On entry it reads the fish material and product amounts twice each to fill the old and displayed values. The choice between FullProduct, Work and NoFishMat for an unlocked workshop sits in nested if/else inside the state switch. The state-change handler spells out an empty branch for every state it ignores, and its dialog text is glued together from needless pieces. This hides the few decisions that matter. Make it shorter and easier to follow, keeping routing order, displayed values, dialog text and exceptions as they are.

The Start state has a small job: put the number displays into a known condition, then decide where an unlocked workshop goes next. The code that does this is correct as far as I can tell from reading it, but it takes more lines and more nesting than the decisions deserve. My aim is to make those decisions stand out while every result stays what it is today.

The first awkward spot is the opening of Enter. It hides refs.L_JumpNum and refs.R_JumpNum, then calls playerData.WS_FishMat.Get(ws_id) once for refs.oldValue_L and again for refs.L_Numtext, and does the same with playerData.WS_Product for the right side. The comment there says the current amounts are recorded as both old and displayed values. That is one amount per side used twice, yet the code expresses it as two independent reads, so a reader has to compare four expressions to see that they pair up.

I move that block into a private method, ResetNumberDisplays, which takes each amount once into a local and assigns it to both targets. The locals say outright that old and displayed values are the same number. I use var for them because I don't want to pin a numeric type here: whatever Get returns is already assigned to all four targets, so the same assignments from a local of that type compile equally well. The order of the four assignments stays old left, old right, displayed left, displayed right.

Take a workshop with 12 fish material and 5 products. The present lines fetch 12, 5, 12 and 5, and leave refs.oldValue_L and refs.L_Numtext at 12 with refs.oldValue_R and refs.R_Numtext at 5. The new method fetches 12 and 5 and leaves the same four values. The results could only differ if assigning one of the refs members altered the stored amounts between the reads, which would be very strange for display fields; a glance at those members is still worthwhile.

The second spot is the routing for UnLock_Upgrade, Unlock_Advance and Unlock_Max. An if on IsProductFull has an else block that wraps another if on IsHavFishMat, with its own braces, all inside a switch case. Three ChangeState calls are spread over thirteen lines although only the target differs. I would rather have one ChangeState call in the case and a separate method, PickUnlockedStateId, that answers which state an unlocked workshop belongs in.

The order of the checks in that method matters. A full product store wins over available material, so IsProductFull is asked first and IsHavFishMat only when the first answer is false, exactly as now. If the store is full and material is left, both forms give FullProduct. If it is not full and material exists, both give Work; with no material, both give NoFishMat. Since the target is computed before ChangeState runs, and the present code also evaluates its conditions before calling it, nothing moves relative to the transition itself.

The comment above the switch currently explains the fullness rule and also notes that an unlisted state throws. Once the rule lives in its own method, the first half belongs there, next to the check it describes. I keep the remark about unlisted states above the switch, because that is still about the switch. Leaving the whole comment where it is would describe a check that no longer appears beneath it.

I considered flattening the routing to an else-if chain in place, which would be the smallest step. It would still leave three ChangeState calls in the middle of a switch over workshop states, mixing the question of whether the workshop is unlocked with the question of what it can do right now. A single nested conditional expression inside the call would be shorter still, but two chained conditionals are harder to scan than an early return followed by one simple choice.

The third spot is the handler's switch. None, NoPlan, Plan and Lock each have their own case label with nothing but a break. Stacking the four labels over one break says the same thing once: the machine keeps waiting. I keep the labels instead of letting these states fall to default, because default throws ArgumentOutOfRangeException, and a workshop that moves from NoPlan to Plan must not start throwing. For a Plan value the present lines break out without doing anything, and so do the new ones.

I also thought about one shared classification of states for Enter and the handler, since both list the same groups. The groups lead to different outcomes, though: for Unlock_Advance and Unlock_Max, Enter routes the workshop while the handler shows a dialog. A common helper would need to cover that difference as well as the throwing cases, and would cost more than the labels it saves. Two plain switches are clearer.

The dialog message is the last piece. It joins a plain literal to an interpolated string that itself interpolates the constant "state". One interpolated string can hold all of it. For _wsId 3 and Unlock_Max, both versions end in wsid3 state Unlock_Max after the same Chinese text, with the same single spaces. The title and button arguments are left alone, so the dialog reads the same.

For callers nothing changes: WSWorkCtr registers the state with new FSM_WS_1_StartState(this), and both new methods are private. A test should pin the routing with the full store and leftover material case first, then the two non-full cases, and check that old and displayed values match the stored amounts after Enter. For the handler it is worth pinning that each of the four waiting states causes neither a transition nor an exception, and that the dialog text stays identical character for character.

@@ -20,41 +20,20 @@
 
         public void Enter()
         {
-            // Hides both jump-number labels and records the current fish material (left) and
-            // product (right) as both old and displayed values, so later changes animate from the
-            // present amounts.
-            MonoBase.SetAlpha(refs.L_JumpNum, 0);
-            MonoBase.SetAlpha(refs.R_JumpNum, 0);
-            refs.oldValue_L     = playerData.WS_FishMat.Get(ws_id);
-            refs.oldValue_R     = playerData.WS_Product.Get(ws_id);
-            refs.L_Numtext      = playerData.WS_FishMat.Get(ws_id);
-            refs.R_Numtext      = playerData.WS_Product.Get(ws_id);
+            ResetNumberDisplays();
             refs.tipContainer.gameObject.SetActive(false);
             refs.StopWork();
             // Subscribes before routing, so a workshop that stays here, such as a locked one,
             // still hears its state changes.
             AddEvents();
 
-            // Fullness is checked before fish material, so a full warehouse goes to FullProduct
-            // even when material is left. Any state not listed throws.
+            // Any state not listed throws.
             switch (playerData.WS_States.Get(ws_id))
             {
                 case WSState.UnLock_Upgrade:
                 case WSState.Unlock_Advance:
                 case WSState.Unlock_Max:
-                    if (IsProductFull())
-                        ChangeState(FSM_WS_StateId.FullProduct);
-                    else
-                    {
-                        if (IsHavFishMat())
-                        {
-                            ChangeState(FSM_WS_StateId.Work);
-                        }
-                        else
-                        {
-                            ChangeState(FSM_WS_StateId.NoFishMat);
-                        }
-                    }
+                    ChangeState(PickUnlockedStateId());
                     break;
 
                 // These states leave the machine parked in Start and waiting for
@@ -72,6 +51,36 @@
 
 
         /// <summary>
+        /// Hides both jump-number labels and records the current fish material (left) and
+        /// product (right) as both old and displayed values, so later changes animate from the
+        /// present amounts.
+        /// </summary>
+        private void ResetNumberDisplays()
+        {
+            MonoBase.SetAlpha(refs.L_JumpNum, 0);
+            MonoBase.SetAlpha(refs.R_JumpNum, 0);
+
+            var fishMat = playerData.WS_FishMat.Get(ws_id);
+            var product = playerData.WS_Product.Get(ws_id);
+            refs.oldValue_L     = fishMat;
+            refs.oldValue_R     = product;
+            refs.L_Numtext      = fishMat;
+            refs.R_Numtext      = product;
+        }
+
+        /// <summary>
+        /// Picks the state an unlocked workshop belongs in. Fullness is checked before fish
+        /// material, so a full warehouse goes to FullProduct even when material is left.
+        /// </summary>
+        private FSM_WS_StateId PickUnlockedStateId()
+        {
+            if (IsProductFull())
+                return FSM_WS_StateId.FullProduct;
+
+            return IsHavFishMat() ? FSM_WS_StateId.Work : FSM_WS_StateId.NoFishMat;
+        }
+
+        /// <summary>
         /// Reacts only to this workshop's id. Only UnLock_Upgrade changes state. Advance and Max
         /// arriving here show a dialog, and an unknown value throws.
         /// </summary>
@@ -81,12 +90,10 @@
             {
                 switch (state)
                 {
+                    // Not unlocked yet, so the machine keeps waiting in Start.
                     case WSState.None:
-                        break;
                     case WSState.NoPlan:
-                        break;
                     case WSState.Plan:
-                        break;
                     case WSState.Lock:
                         break;
                     case WSState.UnLock_Upgrade:
@@ -96,7 +103,7 @@
                         break;
                     case WSState.Unlock_Advance:
                     case WSState.Unlock_Max:
-                        TableBase<WorkShopInfo>.DisplayDialog("不应该", "工坊新解锁不应该走这里的"+$"wsid{_wsId} {"state"} {state}", "ok", "");
+                        TableBase<WorkShopInfo>.DisplayDialog("不应该", $"工坊新解锁不应该走这里的wsid{_wsId} state {state}", "ok", "");
                         break;
                     default:
                         throw new ArgumentOutOfRangeException(nameof(state) , state , null);
